An admin can only create users one at a time: each request takes a single username and an optional display name. Setting up a whole team means one request per person, and the admin has to keep track of which names were refused because they already have an account.

We want to create several users in one request, each with its own display name, lock secret and activation mail. Names that already exist should be reported without stopping the rest. An empty list, or one with a missing username, should be refused before anyone is created. Creating a single user must behave as it does today.

Today Create takes one username and one displayName from the form, and everything needed to bring a user into existence sits directly in its body. It generates a lock secret, builds the CyveTorUser, looks for an existing account, stores the user, sends the activation mail and shapes the answer. That is fine for one person, but for a team of ten the client has to call it ten times and combine ten answers. The refusal for a known name is a BadRequest for the whole call, which makes sense for a single user but not as one line in a longer result.

So I want a second action, posted to batch below the controller's route, that accepts a list. The storing and mailing must not exist twice, because the link between the stored lock secret and the mailed one is the part that has to stay right: one value goes both into the user and into the mail. I move that sequence into a private helper, CreateLockedUserAsync, and let both actions call it. Create then only has to turn the helper's outcome into its current answers.

The helper has two outcomes, a created user or a name that is already taken, so null for the second is enough. For the first it returns the same three values Create sends now, UserId, Username and ActiveStatus, as an object. I prefer that to handing out the stored user, because then neither action can put the lock secret into a response by accident, and the single and the batch answers cannot drift apart in shape. The static type is loose, but the value only goes into Ok or into a list that goes into Ok, and the JSON serializer writes object elements by their runtime type.

For the input I consider a plain list of usernames, which is the shortest form. It would drop the display name, though, which Create accepts, and two parallel lists would go out of step as soon as one person has no display name. A small record, NewUserEntry, with Username and DisplayName keeps each pair together. Form binding fills it from indexed fields such as users[0].username and users[0].displayName. Both properties are nullable, because a form can leave out either field.

A missing username needs its own decision. In Create an empty username skips the lookup and goes on to CreateUserAsync, and I keep exactly that in the helper, so the single action does not change. In a batch I do not want to find out halfway through the list that the fifth row is blank, when four people have probably already received mail. The new action therefore checks the whole list first and answers 400 with "Every user needs a username." if any name is null, empty or only whitespace. An empty list gets "No users were given.", since a 200 with two empty lists would hide a form that was put together wrongly.

Taken names are handled differently: they do not stop the run. The loop puts them into Existing and carries on, and the answer is 200 with Created and Existing side by side, even if nobody new was created. Refusing the whole list over one known name would force the admin to clean it up and send it again, which is much of the bother this is meant to remove.

The loop is sequential on purpose. Each entry is looked up immediately before it is created, so a name that occurs twice in the same list should be created the first time and land in Existing the second time, including when only the capitals differ, as the comment on the lookup says. Running the entries in parallel would lose that, and probably also strain a service that may not expect concurrent use within one request.

Take a list with anna, who is new, and ben, who has an account. Today that takes two posts: the first answers 200 with anna's id, username and status, the second 400 with "User ben already exists." With the new action a single post answers 200, with anna's three values in Created and ben in Existing. If ben's username is blank instead, the answer is 400 and anna is not created either. Posting ben alone to the existing route still gives 400 with the same text.

What remains is a failure in the middle, for example when sending a mail throws. The exception ends the request, and users created before it stay. Sending the same list again is workable, since those names then come back as existing and the rest are created. The person whose mail failed is stored without having received it, which is equally true of Create today, so I leave that alone and do not invent a retry here.

Tests should pin down that a mixed list yields the right two lists in input order, that a repeated name is created once, and that every created user is mailed the secret it was stored with, a different one per user. They should also check that a blank name or an empty list creates nobody and sends nothing, that the batch action asks for Operation.EditTeams first, and that Create keeps its 200 body and its 400 text. The comment at the top and the class summary speak of creating one user, so I bring both up to date.

@@ -1,9 +1,9 @@
 /*
  * Handles the admin user endpoints. Every action first needs the edit-teams right. The per-user
  * actions then go through AssertAllowedAsync, which loads the target user and asks UserService
- * whether the signed-in user may perform that operation on it. Create stores a new user that holds
- * a freshly generated lock secret and mails that same secret out. SetPassword validates the new
- * password before it replaces the old one.
+ * whether the signed-in user may perform that operation on it. Create and CreateMany store each new
+ * user with a freshly generated lock secret of its own and mail that same secret out. SetPassword
+ * validates the new password before it replaces the old one.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,8 +16,8 @@
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Admin.Users;
 
 /// <summary>
-/// The server's own users, for those who edit teams: create one (locked until activated by the link
-/// of its activation mail), change
+/// The server's own users, for those who edit teams: create one or several at once (each locked
+/// until activated by the link of its activation mail), change
 /// its e-mail address, set its password, remove it with everything that refers to it. Each change
 /// to a user also needs that operation on the user.
 /// </summary>
@@ -27,25 +27,49 @@
     IAuthorizationTokenAccessor authorizationTokenAccessor, IUserAccessor userAccessor, UserAccountMail userAccountMail,
     PasswordValidator passwordValidator) : Controller
 {
+    /// <summary>
+    /// One user of a <see cref="CreateMany"/> request, sent as users[0].username, users[0].displayName
+    /// and so on. Both are nullable because a form can leave out either field.
+    /// </summary>
+    public sealed record NewUserEntry(string? Username, string? DisplayName);
+
     [HttpPost]
     [Route("")]
     public async Task<IActionResult> Create([FromForm] string username, [FromForm] string? displayName, CancellationToken cancellationToken)
     {
         authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTeams);
-        // This one value is both stored with the user and passed to the activation mail, so the
-        // two always match.
-        var lockSecret = tokenGenerator.Generate();
-        var cyveTorUser = new CyveTorUser(username, displayName, lockSecret: lockSecret);
-        // As the wizard's add-administrator, an address that has an account, in any capitals, is refused.
-        if (!string.IsNullOrEmpty(username) && await userService.GetAsync(cyveTorUser, cancellationToken) != null)
+        var created = await CreateLockedUserAsync(username, displayName, cancellationToken);
+        if (created == null)
             return BadRequest($"User {username} already exists.");
-        // The duplicate check above is skipped for an empty username, which leaves that case to
-        // CreateUserAsync. The null-forgiving user! relies on CreateUserAsync returning the
-        // created user.
-        var user = await userService.CreateUserAsync(cyveTorUser, cancellationToken);
-        await userAccountMail.SendActivationMailAsync(user!.UserId, user.Username, lockSecret, cancellationToken);
-        // Returns only the id, username and active status; the lock secret is never sent back.
-        return Ok(new { user.UserId, user.Username, user.ActiveStatus });
+        return Ok(created);
+    }
+
+    /// <summary>
+    /// Creates every listed user that has no account yet and answers with the created users and the
+    /// usernames that already existed.
+    /// </summary>
+    [HttpPost]
+    [Route("batch")]
+    public async Task<IActionResult> CreateMany([FromForm] List<NewUserEntry> users, CancellationToken cancellationToken)
+    {
+        authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditTeams);
+        if (users.Count == 0)
+            return BadRequest("No users were given.");
+        // Checked for the whole list up front, so that a blank row creates and mails nobody.
+        if (users.Any(entry => string.IsNullOrWhiteSpace(entry.Username)))
+            return BadRequest("Every user needs a username.");
+        var created = new List<object>();
+        var existing = new List<string>();
+        // One after the other: a username listed twice is created once and then counts as existing.
+        foreach (var entry in users)
+        {
+            var user = await CreateLockedUserAsync(entry.Username!, entry.DisplayName, cancellationToken);
+            if (user != null)
+                created.Add(user);
+            else
+                existing.Add(entry.Username!);
+        }
+        return Ok(new { Created = created, Existing = existing });
     }
 
     [HttpPost]
@@ -82,6 +106,28 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// Stores a locked user and sends its activation mail. Returns what the client gets to see of the
+    /// new user, or null when the username already has an account.
+    /// </summary>
+    private async Task<object?> CreateLockedUserAsync(string username, string? displayName, CancellationToken cancellationToken)
+    {
+        // This one value is both stored with the user and passed to the activation mail, so the
+        // two always match.
+        var lockSecret = tokenGenerator.Generate();
+        var cyveTorUser = new CyveTorUser(username, displayName, lockSecret: lockSecret);
+        // As the wizard's add-administrator, an address that has an account, in any capitals, is refused.
+        if (!string.IsNullOrEmpty(username) && await userService.GetAsync(cyveTorUser, cancellationToken) != null)
+            return null;
+        // The duplicate check above is skipped for an empty username, which leaves that case to
+        // CreateUserAsync. The null-forgiving user! relies on CreateUserAsync returning the
+        // created user.
+        var user = await userService.CreateUserAsync(cyveTorUser, cancellationToken);
+        await userAccountMail.SendActivationMailAsync(user!.UserId, user.Username, lockSecret, cancellationToken);
+        // Returns only the id, username and active status; the lock secret is never sent back.
+        return new { user.UserId, user.Username, user.ActiveStatus };
+    }
+
     private async Task<ServerUser> AssertAllowedAsync(int userId, ServerUserOperation operation, CancellationToken cancellationToken)
     {
         // Checks run in a fixed order: the right first, then whether the user exists, then the
